A successful takeover result can report itself as fully protecting, with no follow-up needed, while its activation is still pending and the takeover has to be run again. The flags contradict each other, and an operator could leave a tenant half taken over. A run with a pending activation should never count as fully protecting and should always need follow-up. Results without a pending activation must stay as they are.

IsFullyProtecting looks at Succeeded, Stage, ServiceStatus, BackupServiceConsumer, ProtectedUnits and PoliciesFailed, but never at ActivationPending. MustRerunAfterGracePeriod, on the other hand, is simply Succeeded together with ActivationPending. Its comment claims that every run for which it is true also has NeedsFollowUp true, because a pending activation cannot coexist with the fully protecting state. Nothing in the class makes that so. These are independent settable properties, and the comment describes a hope about whoever fills them in.

Take a result with no error or refusal, Stage Verified, ServiceStatus "enabled", BackupServiceConsumer "thirdparty", ProtectedUnits 12, PoliciesFailed 0 and ActivationPending true. Today IsFullyProtecting is true, so NeedsFollowUp is false, while MustRerunAfterGracePeriod is true: the same object says that nothing is left to do and that the takeover must be run again. With the new condition IsFullyProtecting is false, NeedsFollowUp is true and MustRerunAfterGracePeriod stays true. The same values with ActivationPending false give true, false and false both before and after, since the added condition is then satisfied.

I want the rule inside IsFullyProtecting because NeedsFollowUp is defined as its negation for successful runs, so one condition corrects both. Adding ActivationPending to NeedsFollowUp alone would repair the comment's claim but leave IsFullyProtecting wrong, and a run could then be fully protecting and in need of follow-up at once. Making Succeeded false is worse: a pending activation is neither an error nor a refusal, and MustRerunAfterGracePeriod itself depends on Succeeded. I also don't want to compare ActivationEffectiveDateTime with the clock. A date that has passed only means activation is permitted by now, not that a later run has completed it, so the flag is the right signal.

The takeover controller reports "Verified" only when the stage is Verified and IsFullyProtecting holds, and otherwise "Succeeded" for a successful run. A run with a pending activation will therefore be reported as "Succeeded" even if everything else looks healthy, which is the honest label. The controller also branches on IsFullyProtecting elsewhere, and that branch will no longer be taken for such a run; I expect that is what it wants. What still has to be checked is that a run which completes the activation leaves ActivationPending false on its own result, otherwise it would keep asking for follow-up.

The comments need to follow. The class summary says the follow-up flags come from ErrorMessage, RefusalReason and the counts, which leaves out the stage, the service state and the pending activation. The remark on MustRerunAfterGracePeriod can now point at the condition that guarantees it. A test should pin the example above with ActivationPending both true and false, and also a pending run that carries an ErrorMessage: there all three flags stay false, because each of them requires Succeeded.

@@ -6,8 +6,9 @@
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups
 {
     /// <summary>
-    /// Outcome of one takeover run. Succeeded, WasRefused and the follow-up flags are all derived
-    /// from ErrorMessage, RefusalReason and the counts below.
+    /// Outcome of one takeover run. Succeeded and WasRefused are derived from ErrorMessage and
+    /// RefusalReason. The follow-up flags build on Succeeded and also take in the stage, the
+    /// service state, ActivationPending and the counts below.
     /// </summary>
     public class M365BackupTakeoverResult
     {
@@ -95,17 +96,20 @@
         }
 
         /// <summary>
-        /// Succeeded and verified, with the service enabled, the consumer
-        /// "thirdparty", at least one protected unit and no failed policies.
+        /// Succeeded and verified, with no activation pending, the service
+        /// enabled, the consumer "thirdparty", at least one protected unit
+        /// and no failed policies.
         /// </summary>
         public bool IsFullyProtecting
         {
             get
             {
-                // Every condition must hold. The service and consumer strings are compared
-                // case-insensitively. Zero protected units fails the check, even when no policies
-                // failed.
+                // Every condition must hold. A pending activation fails the check however healthy
+                // the rest looks, because a later run still has to complete the takeover. The
+                // service and consumer strings are compared case-insensitively. Zero protected
+                // units fails the check, even when no policies failed.
                 return Succeeded &&
+                    !ActivationPending &&
                     Stage == M365BackupTakeoverStage.Verified &&
                     string.Equals(ServiceStatus, "enabled", StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(BackupServiceConsumer, "thirdparty", StringComparison.OrdinalIgnoreCase) &&
@@ -120,7 +124,7 @@
         public bool NeedsFollowUp
         {
             // Any successful run that is not fully protecting needs follow-up, including one where
-            // activation is merely pending.
+            // a pending activation is the only thing left.
             get { return Succeeded && !IsFullyProtecting; }
         }
 
@@ -130,8 +134,8 @@
         /// </summary>
         public bool MustRerunAfterGracePeriod
         {
-            // Every run for which this is true also has NeedsFollowUp true, because a pending
-            // activation cannot coexist with the verified, fully protecting state.
+            // Every run for which this is true also has NeedsFollowUp true, because
+            // IsFullyProtecting is never true while ActivationPending is set.
             get { return Succeeded && ActivationPending; }
         }
 
